Call durations in the statistics and call history views lose precision once they pass an hour. From one hour on the seconds are dropped, and from a full day on the minutes go too. So 3725 seconds shows as "1小时2分钟", and a day-long total hides its minutes and seconds. That is fine for a quick glance, but not for checking talk time or billed time against other records. Callers should be able to ask per item for the full breakdown in all four duration texts. The current short format must stay the default.

Four display properties turn a number of seconds into text. SSTimeS and VSTimeS on ShowCallStatisticsInfo do it, and so do DTime and BTime on ShowCallHistoryInfo. Each repeats the same three-branch ladder. Below 60 total minutes it prints minutes and seconds. Below 24 total hours it prints hours and minutes. Otherwise it prints days and hours. The bounds are exclusive, and the comments say so: exactly 3600 seconds becomes "1小时0分钟" and exactly 86400 becomes "1天0小时".

The weakness is in the last two branches, which simply discard units. A statistics row with SS of 3725 shows "1小时2分钟", and the five seconds are gone. A row with 90061 seconds shows "1天1小时", losing one minute and one second. For BTime, which formats the billed duration B, that loss matters most. The whole point of that column is to compare it with a bill, and a rounded-down text cannot be checked against one.

There is no way for a caller to get more precision today short of reading SSTime, VSTime, D or B and formatting them again itself. Every screen would then grow its own copy of the ladder. I want the entity to offer the full form itself, behind a switch that defaults to the current behaviour.

The default must not move. A test pins "1小时0分钟" for a day's statistics. Any caller that binds to SSTimeS, VSTimeS, DTime or BTime today expects the short form, so the new behaviour has to be opt-in. I add a bool property named FullTime to ShowCallStatisticsInfo and another to ShowCallHistoryInfo. It defaults to false, and a screen sets it on the item it builds or receives. When false, the output is character for character what the present ladders produce.

I considered a single static setting shared by both classes. It would avoid two properties, but it turns a display choice into process-wide state. One window that wants full precision would then change every other list. A per-item property matches how these display classes are already used, since they are built item by item and bound individually. I also considered adding separate "full" text properties next to each existing one. That doubles the surface to four new members, each with its own copy of the ladder, which is the opposite of what I want.

Since all four properties need both variants, I move the ladder into one place. A small internal static class, DurationText, takes a TimeSpan and the flag. The first branch is unchanged in both modes, because below an hour nothing is dropped anyway. The hour branch prints "{0}小时{1}分钟" when the flag is off and "{0}小时{1}分钟{2}秒" when it is on. The day branch prints "{0}天{1}小时" when off and "{0}天{1}小时{2}分钟{3}秒" when on. The comparisons stay exactly as they are: TotalMinutes < 60, then TotalHours < 24. The helper is internal so it does not widen the public surface of the library. It sits just before ShowCallStatisticsInfo, and since it is internal both display classes can reach it.

With the helper in place, each of the four properties shrinks to a single call. SSTimeS passes SSTime and FullTime, and VSTimeS passes VSTime and FullTime. DTime keeps its null check, since a missing D must still yield null rather than a zero text. It then passes TimeSpan.FromSeconds(D.Value). BTime does the same with B.Value, keeping its own null check. The null-in, null-out behaviour of the history properties is untouched because those early returns stay in front of the call.

Some comments become false or incomplete and need mending. The SSTimeS comment says that from 24 hours on minutes and seconds are dropped, which is now true only while the flag is off. I rewrite it to say that unless FullTime is set, seconds are dropped from one hour on and minutes from 24 hours on. The VSTimeS comment refers back to SSTimeS and can stay short. The DTime comment names the shared boundaries, and the BTime comment says it behaves like DTime; both now point at the shared formatter. I leave the remark on VSTime alone, since it concerns whether VS is really seconds. That question is separate from precision.

The edge cases follow from the unchanged comparisons. Exactly 3600 seconds with the flag on gives "1小时0分钟0秒", and exactly 86400 gives "1天0小时0分钟0秒". Anything under an hour looks identical in both modes; 59 minutes 59 seconds is "59分钟59秒" either way. Negative seconds are not guarded today and are not guarded afterwards. They fall into the first branch, since their total minutes are below 60, and format as before in both modes. A duration of many days still prints only a day count plus hours, minutes and seconds, because the formatter has no weeks unit. That is the same as the current day branch with two more units added.

Callers need nothing new unless they want the full form. The history screen builds a CallHistoryArgument and receives ShowCallHistoryInfo items through button tags. The statistics screens read ShowCallStatisticsInfo values. All of them keep getting the short text. The server stub works with CallHistoryInfo and CallArgument, not with the display subclasses, so the new properties never appear in what it serialises. CallHistoryInfo and CallStatisticsInfo themselves gain no members, so the exchanged format stays the same. If a ShowCallHistoryInfo is ever deserialised from JSON, a missing FullTime simply reads as false.

A few concrete values show the change. A ShowCallStatisticsInfo with SS of 3725 and the flag left off gives SSTimeS of "1小时2分钟", now and afterwards. With FullTime set to true it gives "1小时2分钟5秒". A ShowCallHistoryInfo with B of 90061 gives a BTime of "1天1小时" by default, and "1天1小时1分钟1秒" once the flag is on. With D left null, DTime is null in both modes.

Tests should pin both sides. The existing assertion that a 3600-second total shows "1小时0分钟" must keep passing untouched. New cases should check that the same value reads "1小时0分钟0秒" with FullTime on. They should check that 3725 and 90061 seconds produce the full strings above for SSTimeS, VSTimeS, DTime and BTime. They should check that a value under an hour is identical in both modes, and that DTime and BTime still return null for missing durations whatever the flag says.

@@ -96,10 +96,40 @@
         public int SS { get; set; }
     }
     /// <summary>
+    /// 时长展示文本
+    /// </summary>
+    internal static class DurationText
+    {
+        /// <summary>
+        /// 将时长格式化为展示文本，detailed 为 false 时保持原有的简略格式
+        /// </summary>
+        public static string Format(TimeSpan time, bool detailed)
+        {
+            // The bounds are exclusive; below one hour both modes print the same text.
+            if (time.TotalMinutes < 60)
+            {
+                return string.Format("{0}分钟{1}秒", time.Minutes, time.Seconds);
+            }
+            if (time.TotalHours < 24)
+            {
+                return detailed
+                    ? string.Format("{0}小时{1}分钟{2}秒", time.Hours, time.Minutes, time.Seconds)
+                    : string.Format("{0}小时{1}分钟", time.Hours, time.Minutes);
+            }
+            return detailed
+                ? string.Format("{0}天{1}小时{2}分钟{3}秒", time.Days, time.Hours, time.Minutes, time.Seconds)
+                : string.Format("{0}天{1}小时", time.Days, time.Hours);
+        }
+    }
+    /// <summary>
     /// 展示呼出统计结果集
     /// </summary>
     public class ShowCallStatisticsInfo : CallStatisticsInfo
     {
+        /// <summary>
+        /// 是否以完整精度展示时长，为 true 时超过一小时仍显示分钟和秒
+        /// </summary>
+        public bool FullTime { get; set; }
         /// <summary>
         /// 呼出接通率
         /// </summary>
@@ -155,17 +185,9 @@
             get
             {
                 // The bounds are exclusive, so exactly 60 minutes (3600 s) formats as "1小时0分钟"
-                // and exactly 24 hours as "1天0小时". From 24 hours on only days and hours are
-                // shown, so minutes and seconds are dropped.
-                if (SSTime.TotalMinutes < 60)
-                {
-                    return string.Format("{0}分钟{1}秒", SSTime.Minutes, SSTime.Seconds);
-                }
-                if (SSTime.TotalHours < 24)
-                {
-                    return string.Format("{0}小时{1}分钟", SSTime.Hours, SSTime.Minutes);
-                }
-                return string.Format("{0}天{1}小时", SSTime.Days, SSTime.Hours);
+                // and exactly 24 hours as "1天0小时". Unless FullTime is set, seconds are dropped
+                // from one hour on and minutes as well from 24 hours on.
+                return DurationText.Format(SSTime, FullTime);
             }
         }
         /// <summary>
@@ -184,17 +206,9 @@
         {
             get
             {
-                // Same exclusive thresholds as SSTimeS: 3600 s gives "1小时0分钟" and 86400 s gives
-                // "1天0小时".
-                if (VSTime.TotalMinutes < 60)
-                {
-                    return string.Format("{0}分钟{1}秒", VSTime.Minutes, VSTime.Seconds);
-                }
-                if (VSTime.TotalHours < 24)
-                {
-                    return string.Format("{0}小时{1}分钟", VSTime.Hours, VSTime.Minutes);
-                }
-                return string.Format("{0}天{1}小时", VSTime.Days, VSTime.Hours);
+                // Same exclusive thresholds and FullTime handling as SSTimeS: by default 3600 s
+                // gives "1小时0分钟" and 86400 s gives "1天0小时".
+                return DurationText.Format(VSTime, FullTime);
             }
         }
     }
@@ -247,6 +261,10 @@
     /// </summary>
     public class ShowCallHistoryInfo : CallHistoryInfo
     {
+        /// <summary>
+        /// 是否以完整精度展示时长，为 true 时超过一小时仍显示分钟和秒
+        /// </summary>
+        public bool FullTime { get; set; }
         /// <summary>
         /// 中文挂断原因
         /// </summary>
@@ -308,18 +326,9 @@
             {
                 // null means no duration was recorded; it is displayed as null, not as zero.
                 if (!D.HasValue) return null;
-                TimeSpan time = TimeSpan.FromSeconds(D.Value);
                 // Same exclusive 60-minute and 24-hour boundaries as the statistics formatters;
-                // for example D = 3600 shows "1小时0分钟".
-                if (time.TotalMinutes < 60)
-                {
-                    return string.Format("{0}分钟{1}秒", time.Minutes, time.Seconds);
-                }
-                if (time.TotalHours < 24)
-                {
-                    return string.Format("{0}小时{1}分钟", time.Hours, time.Minutes);
-                }
-                return string.Format("{0}天{1}小时", time.Days, time.Hours);
+                // for example D = 3600 shows "1小时0分钟", or "1小时0分钟0秒" with FullTime.
+                return DurationText.Format(TimeSpan.FromSeconds(D.Value), FullTime);
             }
         }
         /// <summary>
@@ -332,17 +341,8 @@
                 // BTime formats B, the billed duration; D may hold a different value because the
                 // two come from different sources.
                 if (!B.HasValue) return null;
-                // Same formatting and boundary behaviour as DTime.
-                TimeSpan time = TimeSpan.FromSeconds(B.Value);
-                if (time.TotalMinutes < 60)
-                {
-                    return string.Format("{0}分钟{1}秒", time.Minutes, time.Seconds);
-                }
-                if (time.TotalHours < 24)
-                {
-                    return string.Format("{0}小时{1}分钟", time.Hours, time.Minutes);
-                }
-                return string.Format("{0}天{1}小时", time.Days, time.Hours);
+                // Same formatting, boundary and FullTime behaviour as DTime.
+                return DurationText.Format(TimeSpan.FromSeconds(B.Value), FullTime);
             }
         }
     }
